A requirement expression can be rendered as requirement text, but that text cannot be turned back into an expression. Anyone who has "anchor apple" as a string must know which opcode it stands for and pick it by hand. The five fixed requirement texts should be readable back into the matching expression, with any other text clearly rejected and rendering unchanged.

ToString(SyntaxLevel) maps five opcodes to fixed texts: "false", "true", "anchor apple", "anchor apple generic" and "anchor trusted". The mapping runs one way only, and the strings are literals inside the case labels' return statements, so no other code can refer to them. Code that starts from text has to repeat the spelling and choose the ExprOp value itself. That copy can drift from what the class renders, and nothing would flag it.

I want the reverse mapping to sit right beside the rendering, as a static FromText that takes the text and returns an Expression. To keep the two directions from diverging, I move each literal into a private constant and use it in both switches. Building every candidate and comparing its ToString() result would also avoid duplicate strings, but it hides a simple lookup behind throwaway objects. A second set of literals would be shorter still, yet it brings back the very drift I want to avoid. The constants keep the same characters, so the rendered output for the five opcodes stays as it is.

For example, new Expression(ExprOp.AppleAnchor).ToString() gives "anchor apple" today, and that string leads nowhere afterwards. With the new method, FromText("anchor apple") returns an expression whose ExprOp is AppleAnchor, and rendering it gives "anchor apple" again. FromText("anchor apple generic") returns AppleGenericAnchor. The match is on the whole string, so the shorter text never captures the longer one, and the order of the cases does not matter.

I keep the match exact and case-sensitive. "Anchor Apple", "anchor  apple" with two spaces and an empty string all end in a FormatException that quotes the given text, while null gives an ArgumentNullException. Forgiving whitespace or letter case would mean deciding on a grammar, and that belongs in a real requirement parser rather than in a lookup over five strings. Compound requirements are out of scope for the same reason: they probably live in derived expression classes with operands of their own, and accepting part of such a text here would be misleading. Whatever the default branch of ToString(SyntaxLevel) renders for other opcodes is not read back either, since those texts are not among the five.

A test should take each of the five opcodes, render it, pass the text to FromText and check that the same ExprOp comes back. It should also compare the five rendered texts with written-out literals, because a round trip alone would still pass if a constant were misspelled. One unknown text, one with different letter case and null cover the failures. Existing callers need no change, as nothing they can use today is renamed or removed. The string[] property called Expression on the WebDriver CommandTemplate only shares the name and is unaffected.

@@ -21,6 +21,13 @@
         /// anchor opcodes.
         /// </summary>
         private static readonly byte[] AppleAnchorHash = new byte[] { 0x61, 0x1E, 0x5B, 0x66, 0x2C, 0x59, 0x3A, 0x08, 0xFF, 0x58, 0xD1, 0x4A, 0xE2, 0x24, 0x52, 0xD1, 0x98, 0xDF, 0x6C, 0x60 };
+
+        // Requirement texts shared by ToString and FromText, so that both directions agree.
+        private const string FalseText = "false";
+        private const string TrueText = "true";
+        private const string AppleAnchorText = "anchor apple";
+        private const string AppleGenericAnchorText = "anchor apple generic";
+        private const string TrustedCertsText = "anchor trusted";
 
         public Expression(ExprOp exprOp)
         {
@@ -106,15 +113,37 @@
             return this.ToString(SyntaxLevel.Top);
         }
 
+        /// <summary>
+        /// Creates the expression that ToString renders as exactly the given fixed requirement text.
+        /// </summary>
+        public static Expression FromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            switch (text)
+            {
+                case FalseText: return new Expression(ExprOp.False);
+                case TrueText: return new Expression(ExprOp.True);
+                case AppleAnchorText: return new Expression(ExprOp.AppleAnchor);
+                case AppleGenericAnchorText: return new Expression(ExprOp.AppleGenericAnchor);
+                case TrustedCertsText: return new Expression(ExprOp.TrustedCerts);
+                default:
+                    throw new FormatException(string.Format("'{0}' is not a fixed requirement text.", text));
+            }
+        }
+
         public virtual string ToString(SyntaxLevel level)
         {
             switch (this.ExprOp)
             {
-                case ExprOp.False: return "false";
-                case ExprOp.True: return "true";
-                case ExprOp.AppleAnchor: return "anchor apple";
-                case ExprOp.AppleGenericAnchor: return "anchor apple generic";
-                case ExprOp.TrustedCerts: return "anchor trusted";
+                case ExprOp.False: return FalseText;
+                case ExprOp.True: return TrueText;
+                case ExprOp.AppleAnchor: return AppleAnchorText;
+                case ExprOp.AppleGenericAnchor: return AppleGenericAnchorText;
+                case ExprOp.TrustedCerts: return TrustedCertsText;
                 default:
                     // GenericFalse is tested before GenericSkip, so an opcode carrying both flags
                     // renders as false; the printed number keeps only the low 24 bits of the
